The game mode panel spells out its switch between open and closed twice, as near-identical branches inside the periodic update. A visual added to one can easily be forgotten in the other. Describe the switch in one place, with what players see and when it refreshes unchanged.

Each refresh tick asks Utils.IsGameModeDay and then enters one of two branches with the same shape: compare m_CurrentState with the target, store the target, toggle remainTimeText and noEventTimeText, set the color of upperBarBg, and call RefreshOpenState. Only three things really differ: the target state, which of the two texts is active, and white against red. The two active flags are always opposites, so everything follows from the target state, yet nothing in the code ties the halves together.

I want the whole transition in one method that takes the target OpenState. RefreshOpenState is the natural home, since both branches already end in it and nothing else should need it, being private. Because it will now own the comparison and the assignment too, SetOpenState describes it better. Sharing only the three visual assignments would be smaller, but would leave the guard and the state write duplicated. Computing the state ahead of the branch in Update would also work, but the day check is still needed to decide on the countdown, so the existing if/else reads more clearly.

Take m_CurrentState at NoCheck on a game mode day. Today the open branch stores Open, activates remainTimeText, deactivates noEventTimeText, paints the bar white and refreshes. With SetOpenState (OpenState.Open), isOpen is true and the same values are applied in the same order. If the state is already Close and the day check is false, today nothing is touched; the new method returns at its first check, so again nothing is touched.

The countdown must stay outside the transition, because SetRemainEventTimeString runs on every open tick and not just on a change. The early return for a null m_InfoPanels has to stay after the visuals, as the texts and color are set before it today. Existing tests already compare the active flags of both texts with whether it is the weekend; a useful addition would pin the bar color in each state.

@@ -83,8 +83,19 @@
         Global.Instance.SetOldMenuDialogueForce ("FirstEnterGameMode");
     }
 
-    private void RefreshOpenState()
+    private void SetOpenState(OpenState state)
     {
+        // Texts, color and rows are touched only when the state really changes.
+        if (m_CurrentState == state) {
+            return;
+        }
+
+        m_CurrentState = state;
+        bool isOpen = state == OpenState.Open;
+        this.remainTimeText.gameObject.SetActive (isOpen);
+        this.noEventTimeText.gameObject.SetActive (!isOpen);
+        this.upperBarBg.color = isOpen ? Color.white : Color.red;
+
         if (m_InfoPanels == null) {
             return;
         }
@@ -123,27 +134,12 @@
         {
             if(Utils.IsGameModeDay())
             {
-                if(m_CurrentState != OpenState.Open)
-                {
-                    m_CurrentState = OpenState.Open;
-                    this.remainTimeText.gameObject.SetActive (true);
-                    this.noEventTimeText.gameObject.SetActive (false);
-                    this.upperBarBg.color = Color.white;
-                    this.RefreshOpenState ();
-                }
-
+                SetOpenState (OpenState.Open);
                 SetRemainEventTimeString ();
             }
             else
             {
-                if(m_CurrentState != OpenState.Close)
-                {
-                    m_CurrentState = OpenState.Close;
-                    this.remainTimeText.gameObject.SetActive (false);
-                    this.noEventTimeText.gameObject.SetActive (true);
-                    this.upperBarBg.color = Color.red;
-                    this.RefreshOpenState ();
-                }
+                SetOpenState (OpenState.Close);
             }
             // Subtracting instead of zeroing carries leftover time forward, so refreshes stay
             // close to one per interval.
